While updated resource files download, the overall bar and its text only change when a whole file finishes, and every file counts the same. A tiny file moves the bar as far as a huge one, and during a large file the overall bar stands still, so players cannot tell how much is left. The overall bar should follow the amount of data fetched, including files still in progress, starting from zero when the download begins. The overall text should keep its file count and also show the downloaded size against the total size.

The overall progress for the resource download is decided in one place today, DownFishOneFileCb. It adds one to m_downCount, formats message 71170 with that count and m_needDownList.Count, and hands setAllText the fraction m_downCount divided by the list count. DownFishOneFileProgress, which hears about partial progress, only calls setChengText, so nothing that happens inside a file reaches the overall bar.

That makes the bar a file counter. Take three files of 1,000,000, 1,000,000 and 98,000,000 bytes. When the two small ones are finished, the present fraction is 2/3, about 0.67, although only 2% of the data is there. It then stays at 0.67 until the large file completes and jumps to 1. Weighted by size, the same moment gives 2,000,000 / 100,000,000, or 0.02, and when the large file is half done the bar reads 51,000,000 / 100,000,000, or 0.51.

The sizes are already at hand. Where a file is marked for download, fileLength is added to allDownSize on the very next line, but the list itself only records true under the file name. The boolean carries no information, because presence in the dictionary already means the file is needed. So I turn the value into the length, and m_needDownList becomes a map from file name to size. That is simpler than a second dictionary that has to be kept in step with the first.

The other missing piece is knowing which file a callback speaks about. DownFishOneFileProgress receives only a float, and the completion callback receives a path whose exact form I would have to check before using it as a key. The loop in downLoadNeedFileByMd5 issues one request per frame without waiting for the previous one, so several files may well be in flight at once, and a single "current file" field would mix them up. Instead, each iteration captures its own fileName and passes it on to both handlers through small lambdas. The handlers then work with the same key the list uses.

For the sum I keep the bytes credited to each file in m_downSizeList and a running total in m_nowDownSize. When a file reports progress, the total changes by the difference between its new and old credit. Adding up every file on each callback would also be correct, but a large update may have very many entries and progress calls come often, so a constant-time adjustment is the better choice. It also copes with a file whose progress goes back, for instance if a transfer restarts: the credit shrinks instead of being counted twice.

Completion goes through the same helper with a part of 1, so a finished file is credited with exactly its listed length, whatever its last progress report said. Once every file is finished, the running total equals the target and the fraction is exactly 1. A few lost progress calls therefore cannot leave the bar short.

I compute the target, m_needDownSize, from the values of the dictionary at the start of downLoadNeedFileByMd5 and do not reuse allDownSize. If the list ever named a file twice, allDownSize would count it twice while the dictionary holds it once, and the bar could never fill. Summing the dictionary ties the target to what is really requested. In that unlikely case the two totals would differ, but for a normal list they are the same number.

The progress value itself needs some care. A ratio from a downloader can turn out as not-a-number when the total is unknown or zero, and casting that to a long gives nonsense that would poison the running total. The helper treats anything not greater than zero, including not-a-number, as 0 and caps the rest at 1. The multiplication is done in double, because a float product loses accuracy on large files.

There are two more edge cases. If every needed file has length zero, dividing by the total size is impossible, so the fraction falls back to the file count as now and the size text is left out. And a progress call may arrive after the round is over, when the list has probably been emptied; the helper returns if the name is no longer in the list, so such a late call cannot overwrite the final overall text. The per-file bar still reacts to it as it does today.

The start of the round needs attention too. Nothing at the top of downLoadNeedFileByMd5 touches the overall display at present, so whatever it showed before stays until the first file finishes. Refreshing once after the counters are reset puts it at zero files and zero bytes straight away. Resetting m_downSizeList and m_nowDownSize there also matters if the routine runs a second time, since credits from an earlier round would otherwise make the differences wrong.

For the text I leave message 71170 and its arguments alone, since its wording lives in the language data and a new placeholder would need every translation changed. The sizes are appended in brackets with Common.SizeToString, which the class probably already relies on for sizes elsewhere; how it prints a size of zero is worth a quick check, because that is the first value shown. RoleCharImageMgr reads only the static m_ResAssetBundleUrlEx from this class, and the scene setup merely attaches the component, so the new private types and parameters do not reach them.

A test should pin the arithmetic: with the three sizes above, two finished files give 0.02, half of the third gives 0.51, and completing it gives 1. It should also interleave progress from two files, let one file fall from 0.8 back to 0.1, and feed a not-a-number value, checking that the total stays right each time. A list of only zero-length files should advance by count, and a second round should start again from zero.

@@ -47,7 +47,10 @@
     private string m_AppUrl;
     private string m_iosUpdataWeb;
     
-    private Dictionary<string, bool> m_needDownList = new Dictionary<string, bool>();
+    private Dictionary<string, long> m_needDownList = new Dictionary<string, long>();	//需要下载的文件名和大小
+    private Dictionary<string, long> m_downSizeList = new Dictionary<string, long>();	//各文件已下载的大小
+    private long m_needDownSize = 0;	//需要下载的总大小
+    private long m_nowDownSize = 0;	//已下载的总大小
 
     private long m_nowResVer = 0;	//服务器资源版本
     private int m_downCount;	//已下载资源数量
@@ -224,7 +227,7 @@
     IEnumerator DownMD5FinishHandle()
     {
         string md5FilePath = Common.GetAssetBundleUpdatePath(appResName);
-        Dictionary<string, bool> needDownList = new Dictionary<string, bool>();
+        Dictionary<string, long> needDownList = new Dictionary<string, long>();
         long allDownSize = 0;
         setAllText(LanguageUtil.GetLanguageMsgByID(71165), 0);
         Debug.Log(md5FilePath);
@@ -275,7 +278,7 @@
                         }
                         else if (!File.Exists(filePath) || !GetMD5HashFromFile(filePath).Contains(filemd5))
                         {
-                            needDownList[fileNameRaw] = true;
+                            needDownList[fileNameRaw] = fileLength;
                             allDownSize += fileLength;
                         }
                     }
@@ -300,32 +303,47 @@
 
     }
 
-    IEnumerator downLoadNeedFileByMd5(Dictionary<string, bool> needDownList)
+    IEnumerator downLoadNeedFileByMd5(Dictionary<string, long> needDownList)
     {
         Debug.Log("downLoadNeedFileByMd5");
         m_downCount = 0;
         m_needDownList = needDownList;
+        m_downSizeList.Clear();
+        m_nowDownSize = 0;
+        m_needDownSize = 0;
+        foreach (long size in needDownList.Values)
+        {
+            m_needDownSize += size;
+        }
+        refreshAllDown();
         string path = string.Empty;
         foreach (var item in needDownList)
         {
-            path = m_ResAssetBundleUrlEx + item.Key;
+            string fileName = item.Key;
+            path = m_ResAssetBundleUrlEx + fileName;
             Debug.Log(path);
-            FileDownLoad(path, item.Key, DownFishOneFileCb, DownFishOneFileProgress);
+            FileDownLoad(path, fileName, (savePath) =>
+            {
+                DownFishOneFileCb(fileName);
+            }, (progress) =>
+            {
+                DownFishOneFileProgress(fileName, progress);
+            });
             yield return null;
         }
     }
 
-    void DownFishOneFileProgress(float progress)
+    void DownFishOneFileProgress(string fileName, float progress)
     {
         setChengText(LanguageUtil.GetLanguageMsgByID(40000000072), progress);
-    }
-
-    void DownFishOneFileCb(string path)
+        setFileDownPart(fileName, progress);
+    }
+
+    void DownFishOneFileCb(string fileName)
     {
         Debug.Log("DownFishOneFileCb m_downCount:" + m_downCount);
         m_downCount++;
-        string str = string.Format(LanguageUtil.GetLanguageMsgByID(71170), "", m_downCount, m_needDownList.Count);
-        setAllText(str, (float)m_downCount / (m_needDownList.Count));
+        setFileDownPart(fileName, 1);
         if (m_downCount >= m_needDownList.Count)
         {
             if (m_nowResVer > 0)
@@ -430,6 +448,40 @@
         Cheng.fillAmount = chengProcess;
     }
 
+    /// <summary>
+    /// 记录单个文件的下载进度(0~1)，并刷新总进度
+    /// </summary>
+    void setFileDownPart(string fileName, float progress)
+    {
+        long fileSize;
+        if (!m_needDownList.TryGetValue(fileName, out fileSize))
+        {
+            return;//本轮下载已结束，忽略迟到的回调
+        }
+        float part = progress > 0 ? Mathf.Min(progress, 1f) : 0f;//NaN按0处理
+        long newSize = (long)((double)fileSize * part);
+        long oldSize;
+        m_downSizeList.TryGetValue(fileName, out oldSize);
+        m_downSizeList[fileName] = newSize;
+        m_nowDownSize += newSize - oldSize;
+        refreshAllDown();
+    }
+
+    /// <summary>
+    /// 刷新总进度：按已下载大小计算，总大小为0时按文件数量计算
+    /// </summary>
+    void refreshAllDown()
+    {
+        string str = string.Format(LanguageUtil.GetLanguageMsgByID(71170), "", m_downCount, m_needDownList.Count);
+        float allProcess = (float)m_downCount / (m_needDownList.Count);
+        if (m_needDownSize > 0)
+        {
+            str += " (" + Common.SizeToString(m_nowDownSize) + "/" + Common.SizeToString(m_needDownSize) + ")";
+            allProcess = (float)((double)m_nowDownSize / m_needDownSize);
+        }
+        setAllText(str, allProcess);
+    }
+
     void SetAllProgress(float fill, float all)
     {
         lan.fillAmount = fill / all;
